The power-up handout only behaves for modest counts. The icon stream is meant to last about two seconds, but with a few hundred items it drags on well past that, and longer still at low frame rates. With a count of zero the panel fades out but its object is never removed from the scene, and a negative count sends out icons without end. The stream should take about two seconds for any positive count, even if several icons must leave in one frame. With nothing to hand out, the panel should fade and then remove itself.

The intent is stated next to StartFlyPowerUp: the spawns should be spread over about two seconds. The period is 2f / _countStart, and Update adds Time.deltaTime to _time, spawns one icon when _time exceeds that period, and sets _time back to 0. That keeps to two seconds only while the period is long compared with a frame. The comment in Update even admits that a period shorter than a frame stretches the total time.

Two separate losses cause the stretch. The first is the limit of one icon per frame, which puts a floor under the total of one frame per item. The second is the reset to 0, which throws away whatever part of the frame went past the period. The second loss affects counts that never reach the first limit, so raising the limit alone would not be enough.

Take 300 items at 60 frames per second. The period is about 0.0067 s and a frame is about 0.0167 s, so every frame spawns exactly one icon and the stream needs 300 frames, or 5 seconds. At 30 frames per second it needs 10. With 50 items at 60 frames per second the period is 0.04 s, which is only exceeded on the third frame at 0.05 s. The surplus 0.01 s is dropped each time, so the stream takes about 2.5 seconds.

The other end of the range has a different fault with the same theme: the handout does not finish. With zero items, Update goes straight to the fade and clears _isActiveFly. The only call that destroys the object sits in OnCounter, which runs when an icon arrives. No icon is ever made, so after the fade an invisible object stays behind, one for each such handout.

A negative count is worse. The spawn condition asks for _countStart != 0, and the period comes out negative, so _time always exceeds it. With -3 the counter moves to -4, -5 and so on, never meets zero, and an icon is created every frame. I do not know that any caller passes such a value, and it is probably rare, but the correct spawn condition is _countStart > 0 anyway, and that closes the hole without extra code.

For the timing I prefer to work from elapsed time instead of repairing the period. _time becomes the time since the stream began, and the number of icons due is the count multiplied by _time over SPAWN_DURATION, rounded down. SpawnDueIcons then creates icons until _countStart matches what should remain. The obvious alternative is to subtract the period from _time in a loop, but this sums many small float errors for large counts and could leave the last icon a frame late. With a direct calculation, each frame's answer is independent of the previous ones.

Once _time reaches SPAWN_DURATION I return _generalCount outright, so rounding cannot hold back the last icon. For 300 items at 60 frames per second, the first frame makes two icons due and later frames bring two or three each, so the last leaves at about 2 seconds instead of 5. With 50 items the last one also leaves at about 2 seconds instead of 2.5. Ten items still get roughly one icon every 0.2 s, so small handouts look much as they do now.

I also consider letting one icon stand for several items when the count is large, which would mean fewer objects. That changes what the arrival label shows and what each arrival means, since OnCounter adds one per icon. One icon per item keeps that counting as it is. The price is that several icons can be created in the same frame, and more of them are in flight at once. How that looks depends on how FlyIconMagnet moves its icons, which still has to be checked on screen with a large count.

A long frame now behaves differently as well. After a hitch the stream catches up by releasing everything that has come due, whereas today it releases one icon and forgets the rest of the delay. That follows directly from holding to two seconds. The remaining-items label is written once after the batch, because intermediate values within a single frame would never be seen. Since _time is no longer reset after each spawn, StartFlyPowerUp has to set it to 0 so the schedule starts with the stream.

For removal, I want the end of the fade to be a second moment at which the object may go, under the same test as an arrival. DestroyWhenComplete holds that test, and both OnCounter and the fade's onFinished use it. If icons are still flying when the fade ends, _countEnd is below _generalCount and nothing happens, so the last arrival removes the object as it does now. If the last icon lands first, it is removed then, also as now. Destroying unconditionally at the end of the fade would cut off icons still in the air, so the test matters there.

With zero items the test compares 0 with 0 when the fade ends and the object goes. With -3 an equality check would fail, so the comparison becomes _countEnd >= _generalCount. For positive counts this is reached at the same arrival as before, because _countEnd rises by one at a time. I attach the handler just before the fade starts, so an earlier run of that tween cannot trigger it, and OnDestroy clears it alongside the one on tweenHeight. This relies on tweenAlpha being a tween that plays once, which it probably is, as a looping one would never finish.

A test should drive the stream with fixed frame steps. For 300 items it should expect 300 icons in total, with the last one leaving once two seconds have passed, at both 60 and 30 frames per second. For ten items the icons should stay evenly spaced. Counts of 0 and -3 should create no icon and leave no object after the fade. One more case should let the fade end while an icon is still flying and check that the object survives until that icon lands.

@@ -2,7 +2,8 @@
  * Plays the handout of a number of power-ups: a height pulse, then a stream of FlyIconMagnet icons
  * flying to a target sprite. Meanwhile one label counts the remaining items down and another
  * counts the arrived items up. When the height tween ends, Update starts spawning icons, and a
- * fade tween follows the last spawn. The object destroys itself when the last icon lands.
+ * fade tween follows the last spawn. The object destroys itself when the last icon lands, or at
+ * the end of the fade when there is nothing to hand out.
  */
 using UnityEngine;
 
@@ -18,15 +19,18 @@
     public UILabel PowerUpLabel;
 
     private bool _isActiveFly;
+    /// <summary>
+    /// Seconds from the first to the last moment of the icon stream, whatever the count.
+    /// </summary>
+    private const float SPAWN_DURATION = 2f;
+    /// <summary>
+    /// Seconds since the icon stream started.
+    /// </summary>
     private float _time = 0;
     private int _countStart;
     private int _countEnd;
     private int _generalCount;
     private UISprite _widgetTarget;
-    /// <summary>
-    /// Seconds between spawns; StartFlyPowerUp overwrites this value.
-    /// </summary>
-    private float _periodBetweenStartsFlyIcon = 0.05f;
 
     public void StartAnimation(int count, UISprite widgetTarget, string powerUpName)
     {
@@ -51,9 +55,8 @@
     {
         _isActiveFly = true;
         _countStart = _generalCount;
-        // Spreads the spawns over about two seconds: 10 items give one every 0.2 s. With 0 items,
-        // float division gives infinity and Update goes straight to the fade.
-        _periodBetweenStartsFlyIcon = 2f / _countStart;
+        // The spawns are scheduled from this moment. Without items Update goes straight to the fade.
+        _time = 0;
     }
 
     private void CreateFlyPowerUp()
@@ -64,29 +67,54 @@
         flyIconMagnet.InitPowerUps(icon, _widgetTarget, OnCounter);
     }
 
+    /// <summary>
+    /// Number of icons that should have left by now: 10 items give one more every 0.2 s.
+    /// </summary>
+    private int GetDueCount()
+    {
+        if (_time >= SPAWN_DURATION)
+            return _generalCount;
+
+        return Mathf.FloorToInt(_generalCount * _time / SPAWN_DURATION);
+    }
+
+    private void SpawnDueIcons()
+    {
+        int remaining = _generalCount - GetDueCount();
+        if (_countStart <= remaining)
+            return;
+
+        // Several icons may be due in one frame when the count is large or the frame is long.
+        while (_countStart > remaining)
+        {
+            CreateFlyPowerUp();
+            _countStart--;
+        }
+        labelStartCount.text = _countStart.ToString();
+    }
+
     private void OnDestroy()
     {
         if(tweenHeight != null)
             tweenHeight.onFinished.Clear();
+        if(tweenAlpha != null)
+            tweenAlpha.onFinished.Clear();
     }
 
     void Update()
     {
         if (_isActiveFly)
         {
-            _time += Time.deltaTime;
-            // At most one icon spawns per frame, so a period shorter than a frame stretches the
-            // total time.
-            if (_countStart != 0 && _time > _periodBetweenStartsFlyIcon)
+            if (_countStart > 0)
             {
-                CreateFlyPowerUp();
-                _countStart--;
-                labelStartCount.text = _countStart.ToString();
-                _time = 0;
+                _time += Time.deltaTime;
+                SpawnDueIcons();
             }
-            else if (_countStart <= 0)
+            else
             {
                 _isActiveFly = false;
+                // Without items no icon ever lands, so the end of the fade has to remove the object.
+                tweenAlpha.onFinished.Add(new EventDelegate(DestroyWhenComplete));
                 StartTween(tweenAlpha);
             }
 
@@ -98,8 +126,16 @@
         _countEnd++;
         labelEndCount.text = _countEnd.ToString();
 
-        // Only the arrival of the last of count icons removes this object.
-        if (_countEnd == _generalCount)
+        DestroyWhenComplete();
+    }
+
+    /// <summary>
+    /// Runs at each arrival and at the end of the fade.
+    /// </summary>
+    private void DestroyWhenComplete()
+    {
+        // Icons still in flight keep this object alive, even after the fade.
+        if (_countEnd >= _generalCount)
         {
             NGUITools.Destroy(gameObject);
         }
